The Delete button removes the stored settings for the selected task item the moment it is clicked. There is no chance to back out after a misclick. The user should be asked to confirm first, with the prompt naming the settings, the task and the task item, and nothing should change if they decline.

Today the system branch of Delete_Button_Click calls Delete on System_Info_Content straight away, and the user branch does the same on User_Info_Content. If that succeeds, the handler reloads the control with Load_Data and disables Delete_Button. Nothing asks the user first. Clicking Delete on the system tab with task "Backup" and item "Nightly" wipes that item's stored settings at once. The change is also hard to notice, because the control simply reloads with empty or default data.

I want a Yes/No question at the top of each branch, before the late-bound Delete call. I put it in each branch rather than once above the if, because each branch already reads its own combos: System_Select_Task and System_Select_Task_Item on one side, User_Select_Task and User_Select_Task_Item on the other. That keeps the pattern the error messages further down already use. The prompt uses Header_Label.Text, which Load sets from The_Content ("eMail settings", "End User Experience", "Maintanance Windows"), so one wording fits every control type. It also says whether the item is a system or a user task item, since both tabs can hold the same names. For the example above, on the eMail form, the prompt reads "Delete eMail settings for system task item 'Nightly' of task 'Backup'?". I call Interaction.MsgBox as the file already does, with MsgBoxStyle.YesNo, Question and DefaultButton2, so pressing Enter does not confirm by accident.

If the answer is anything other than Yes, the handler returns before Delete runs. Delete_Button keeps its state, the control keeps its data, and Load_Data is not called. On Yes the flow is exactly as today, including the error box and its text when Delete returns false. The comment at the top of the handler needs to mention the confirmation. Apply, the tab logic and the FormClosing re-enable are untouched.

A test should check two things on each tab. Answering No leaves the stored settings and an enabled Delete button. Answering Yes deletes them and disables the button.

@@ -450,9 +450,18 @@
 
         private void Delete_Button_Click(object sender, EventArgs e)
         {
-            // Acts only on the control of the active tab, chosen by Flag_System_Task.
+            // Acts only on the control of the active tab, chosen by Flag_System_Task, and only
+            // after the user confirms; declining leaves the settings and the Delete button as they were.
             if (Flag_System_Task)
             {
+                // Confirm first: the stored settings cannot be restored once removed
+                string Prompt = "Delete " + Header_Label.Text + " for system task item '" + System_Select_Task_Item.Text + "' of task '" + System_Select_Task.Text + "'?";
+                if (Interaction.MsgBox(Prompt, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "Confirm delete") != MsgBoxResult.Yes)
+                {
+                    // Declined: nothing is deleted and Delete stays enabled
+                    return;
+                }
+
                 // Delete settings
                 if (Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(System_Info_Content, null, "Delete", new object[] {}, null, null, null))))
                 {
@@ -470,6 +479,14 @@
             }
             else
             {
+                // Confirm first, naming the user task and task item
+                string Prompt = "Delete " + Header_Label.Text + " for user task item '" + User_Select_Task_Item.Text + "' of task '" + User_Select_Task.Text + "'?";
+                if (Interaction.MsgBox(Prompt, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "Confirm delete") != MsgBoxResult.Yes)
+                {
+                    // Declined: nothing is deleted and Delete stays enabled
+                    return;
+                }
+
                 // Delete settings
                 if (Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(User_Info_Content, null, "Delete", new object[] {}, null, null, null))))
                 {
